The path shape repeats itself. Two methods carry the same "drop a point equal to the last one" test, each written out in full. The hit test mixes three jobs in one long method: it finds the bounding box of the points, works out the line-width margin, and compares the box with the shape. That makes the rules hard to read and easy to let drift apart. I want the path rules stated once each, so a change to the duplicate check or to the margin happens in one spot. Every result must stay exactly as it is today.

RtfPathShape collects points through two public methods, AddPolyLine and AddPolyCurve. Both start the same way. They take the index of the last stored point, and then append only when the list is empty or when X or Y differs from that last point. The curve variant passes true to the RtfPolyPath constructor and sets _curve. Everything else is the same condition, typed twice. If someone later decides that "equal" should mean something looser, or that a curve point repeating a line point should be kept, they have to find both copies and keep them in step.

The hit test, Contains, has a similar problem inside one method. It rejects arrays of two or fewer points. It then runs a min/max loop seeded with float.MaxValue and float.MinValue to get left, top, right and bottom. Next it works out a margin from LineWidth. Last it compares the grown box with the shape's own Left, Top, Right and Bottom, and says so through an if that returns true and a trailing return false. The margin rule is the part with real meaning, and it sits between a mechanical loop and a wordy boolean return. You have to read the whole method to see which part carries the rule.

For the point check, I want one private predicate that answers whether a coordinate pair repeats the last stored point. It should be phrased positively: the list is not empty, and X and Y both equal the last point. The two add methods then each say "unless it repeats, store this kind of point". Only the curve method also marks the path as curved. The two methods keep calling the same RtfPolyPath constructors they call today, the two-argument one for lines and the three-argument one with true for curves. I am deliberately not passing a ready-made RtfPolyPath into a shared "add" helper. That would build an object before the check, and it would lean on defaults of the two-argument constructor that I would rather not assume.

The negation needs care. The old condition to store a point is index < 0, or X != x, or Y != y. By De Morgan the repeat condition is index >= 0, and X == x, and Y == y. NaN behaves the same both ways. If the stored X or the new x is NaN, then X != x is true, so the old code stores the point. In the new form X == x is false, so the point does not count as a repeat and is stored as well. A path that holds (5, 5) and gets AddPolyLine(5, 5) drops the point today and still drops it afterwards. AddPolyCurve(5, 6) after it stores a curve point and sets _curve in both versions.

For Contains, I split out the two mechanical parts. The margin becomes a private read-only property. It holds the formula LineWidth / 9525 raised to at least 1 and then multiplied by 10 for curved paths, and the comment that explains it moves there with it. The bounding box becomes a private static helper. It fills four out parameters using the same seed values and the same Math.Min and Math.Max loop. Contains then reads as three steps: reject short arrays, get the bounds, and return the comparison of the grown bounds with the shape. The comparison itself keeps the same four inequalities with the same operators. Only the if/return true/return false wrapper gives way to returning the expression directly.

The code suggests an obvious alternative: return a RectangleF from the bounds helper, since System.Drawing is already imported and PointF comes from there. I decided against it. RectangleF.FromLTRB stores a width and a height, and its Right and Bottom are worked out again as X + Width and Y + Height. In float arithmetic that round trip does not always give back the exact right and bottom values that went in. The hit test compares against the shape's bounds with <= and >=, so a one-ulp shift could flip a borderline match. Out parameters carry the exact min and max values through unchanged. The helper is also static, because it needs no state of the shape.

Another idea would be to fold the margin into the comparison and skip the separate step. But the margin is the one piece of policy in this method, and the factor of 10 for curves exists only because _curve is set by AddPolyCurve. A property keeps that coupling readable next to the other path state. Making it private keeps the class's public and internal surface exactly as it is. C1RtfDocument keeps calling AddPolyLine, AddPolyCurve and ApplyPath with the same signatures. The Contains signature does not change either.

ApplyPath gets a small tidy-up in the same spirit. It stores _polyPath.ToArray() in a local variable used exactly once. I pass the array straight to AddPolyShape instead. The comment about ToArray copying the points stays, because it is still true. The canvas gets a snapshot, and later AddPolyLine calls do not reach it. The cast of Owner to RtfDrawingCanvas with as stays as it is. Any null behaviour there is unchanged, and adding a guard is outside this task.

Take a concrete example. Three points, (0, 0), (10, 0) and (10, 10), on a path that has never had a curve point and has LineWidth 19050. Today the loop gives left 0, top 0, right 10 and bottom 10. The margin is 19050 / 9525 = 2, Math.Max keeps 2, and the multiplier is 1, so pw is 2. For a shape whose Left and Top are 1 and whose Right and Bottom are 9, the tests -2 <= 1, -2 <= 1, 12 >= 9 and 12 >= 9 all hold, so the answer is true. After the split, GetBounds fills the same four values, the margin property yields 2, and the returned expression is true.

A second example covers the curve branch. Take the same path after one AddPolyCurve, with LineWidth 4000. The ratio is about 0.42, it is raised to 1, and then multiplied by 10, so pw is 10. With bounds 0 to 10 and a shape spanning -5 to 15, the tests -10 <= -5 and 20 >= 15 hold, so the answer is true. Without the curve point, pw would be 1, -1 <= -5 would fail, and the answer would be false. Both outcomes are the same before and after the restructuring.

The length check stays at the top of Contains, before the bounds helper runs, with the same <= 2 comparison. So the helper is only ever given three or more points, and its float.MaxValue and float.MinValue seeds are always replaced by real coordinates. An empty array never reaches it, so no box built from the extreme seed values can leak out. The class comment "one curve point marks the whole path as curved" still holds, because _curve is set only in the curve branch and only when the point is stored. The file header's description of dropping equal points and of the margin test also stays accurate. The comment above the duplicate-point check stays on AddPolyLine, since it describes that method's visible behaviour.

RtfShapeCollection, in the same file, needs nothing here. Its Write loop, its empty XML methods, its Clone that refills the canvas's own Shapes list, and its OnValidate type check have no duplication of the path logic. I leave them untouched so the collection's behaviour and exception text stay exactly as they are.

Tests should pin the behaviour the restructuring must keep. A repeated line point is dropped, and a repeated curve point is also dropped without setting IsCurve. A differing curve point is stored and sets IsCurve. The first point is always stored. For Contains: two points return false regardless of bounds. The LineWidth 19050 case gives a margin of 2, a small LineWidth is raised to a margin of 1, and a curved path widens the margin tenfold, with one borderline case per side where the grown box exactly touches the shape's bound. Equality there must still count as a match. Finally, ApplyPath should hand the canvas a copy, which a later AddPolyLine does not change.

@@ -98,6 +98,17 @@
             _polyPath = new List<RtfPolyPath>();
         }
 
+        /// <summary>
+        /// Tells whether the given point equals the last stored point; an empty path never
+        /// repeats.
+        /// </summary>
+        private bool IsRepeated(float x, float y)
+        {
+            int index = _polyPath.Count - 1;
+
+            return index >= 0 && _polyPath[index].X == x && _polyPath[index].Y == y;
+        }
+
         public bool IsCurve
         {
             get
@@ -110,25 +121,21 @@
         {
             // A point identical to the last stored point is dropped; the first point is always
             // stored.
-            int index = _polyPath.Count - 1;
-
-            if (index < 0 || _polyPath[index].X != x || _polyPath[index].Y != y)
+            if (!IsRepeated(x, y))
             {
                 _polyPath.Add(new RtfPolyPath(x, y));
             }
         }
         public void AddPolyCurve(float x, float y)
         {
-            int index = _polyPath.Count - 1;
+            if (IsRepeated(x, y))
+                return;
 
-            if (index < 0 || _polyPath[index].X != x || _polyPath[index].Y != y)
-            {
-                _polyPath.Add(new RtfPolyPath(x, y, true));
+            _polyPath.Add(new RtfPolyPath(x, y, true));
 
-                // Adding any curve point marks the whole path as curved, which widens the margin
-                // used in Contains.
-                _curve = true;
-            }
+            // Adding any curve point marks the whole path as curved, which widens the margin
+            // used in Contains.
+            _curve = true;
         }
 
         internal void ApplyPath(bool closed)
@@ -136,9 +143,7 @@
             RtfDrawingCanvas canvas = this.Owner as RtfDrawingCanvas;
             // ToArray copies the points, so points added later do not change what the canvas
             // received.
-            RtfPolyPath[] polyPath = _polyPath.ToArray();
-
-            canvas.AddPolyShape(this, polyPath, closed);
+            canvas.AddPolyShape(this, _polyPath.ToArray(), closed);
         }
 
         internal bool Contains(PointF[] pts)
@@ -146,8 +151,42 @@
             // Fewer than three points never match.
             if (pts.Length <= 2)
                 return false;
-            float left = float.MaxValue, top = float.MaxValue;
-            float right = float.MinValue, bottom = float.MinValue;
+
+            float left, top, right, bottom;
+            GetBounds(pts, out left, out top, out right, out bottom);
+
+            // Matches when the points' bounding box, grown by the margin on every side, encloses
+            // the shape's Left, Top, Right and Bottom.
+            float pw = this.HitMargin;
+            return left - pw <= this.Left &&
+                top - pw <= this.Top &&
+                right + pw >= this.Right &&
+                bottom + pw >= this.Bottom;
+        }
+
+        /// <summary>
+        /// Margin used by Contains: LineWidth divided by 9525, raised to at least 1, and
+        /// multiplied by 10 for curved paths. LineWidth 19050 gives 2, or 20 when curved.
+        /// </summary>
+        private float HitMargin
+        {
+            get
+            {
+                float pw = this.LineWidth / 9525.0f;
+                return Math.Max(pw, 1) * (_curve ? 10 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest X and Y of the points; the values are kept exactly as
+        /// found so comparisons against the shape bounds are not disturbed by rounding.
+        /// </summary>
+        private static void GetBounds(PointF[] pts, out float left, out float top, out float right, out float bottom)
+        {
+            left = float.MaxValue;
+            top = float.MaxValue;
+            right = float.MinValue;
+            bottom = float.MinValue;
             for (int i = 0; i < pts.Length; i++)
             {
                 left = Math.Min(pts[i].X, left);
@@ -155,20 +194,6 @@
                 top = Math.Min(pts[i].Y, top);
                 bottom = Math.Max(pts[i].Y, bottom);
             }
-            // The margin is LineWidth divided by 9525, raised to at least 1, and multiplied by 10
-            // for curved paths. LineWidth 19050 gives 2, or 20 when curved.
-            float pw = this.LineWidth / 9525.0f;
-            pw = Math.Max(pw, 1) * (_curve ? 10 : 1);
-            // Matches when the points' bounding box, grown by the margin on every side, encloses
-            // the shape's Left, Top, Right and Bottom.
-            if (left - pw <= this.Left &&
-                top - pw <= this.Top &&
-                right + pw >= this.Right &&
-                bottom + pw >= this.Bottom)
-            {
-                return true;
-            }
-            return false;
         }
     }
 }
